Let callers of ValidateFullConfig limit the check to some of the user collections. Today every call checks jobs, kfis, uploads, routes, barcodes and reports together. Code that has only touched the routes therefore cannot ask about the routes alone: a problem in another collection can turn the single true/false result to false, and with repair switched on, that other collection may be modified as well. A caller should be able to choose any combination of the six, each including its current-selection check. Calls that choose nothing must keep checking all six, in the same order.

ValidateFullConfig takes the settings object and attempt_repair, and it always covers all six user collections. The chain on evus.Validator adds uv, kv, uv1, urv, bv and rv unconditionally, each followed by its Current*Exists rule. No argument influences which of them take part, so a caller has only two choices: validate everything or validate nothing.

That matters for two reasons. The header comment says that the result tells whether every failure found was repaired, so one bool summarises six independent collections. A false result does not say which collection caused it. Repairs are also made on the passed object itself, as the summary comment states, so a caller interested in one collection can end up modifying another one.

A concrete case is a settings object whose routes are all in order but whose Kfis collection has no default entry. With attempt_repair false, the HasDefault rule for Kfi gets null instead of a callback, so the missing default is a failure that nothing repairs, and the call returns false. With attempt_repair true, the callback adds Kfi.Default().CloneAsNew("_Default") to the collection. In neither case can the caller ask the narrower question of whether the routes are valid.

I want the caller to name the collections it cares about. The choice is a combination of six fixed items, so a flags enum fits well: UserSettingsSections gets one bit per collection, plus All, which combines the six. ValidateFullConfig takes it as a third parameter that defaults to All. For the example above, passing false and UserSettingsSections.Routes leaves the Kfi rules out of the chain, so the missing Kfi default no longer counts. If nothing else is wrong, the result is true. Passing true and Routes leaves the Kfis collection without a new "_Default" entry.

Existing calls must not change. The import/export dialog and the startup code both pass the settings and true, and they rely on the complete pass. With the default of All, each of the six conditions holds for them, so they get the same rules in the same order as now. They do have to be recompiled together with this assembly, because an optional parameter changes the compiled method signature, but their source stays as it is.

One alternative is a separate method per collection, such as one for routes and one for jobs. That would spread the setup over six public methods, and a caller that wants routes and uploads would have to make two calls and combine the results. Six bool parameters would also work, but a call site with a row of true and false values is hard to read. A single combinable value avoids both problems.

The next question is where the selection takes effect. The rule objects are cheap to construct, and constructing them repairs nothing: the comment above the ToList call says that the checks and repairs happen there. So I can leave the setup of each group alone and make only its registration conditional. Wrapping each whole group in an if block would save a few allocations at the cost of reindenting almost the entire method, which I do not think is worth it.

The registration itself moves from the one long chain to the end of each group. The chain cannot hold a condition in the middle, so it has to be split into six statements anyway, and each of them reads best right after the rules it registers. This requires evus to exist before the first group, so I create it at the top of the method. The present code discards the return value of the last AddRule in the chain, so AddRule evidently modifies evus.Validator in place, and separate statements on it accumulate in the same way.

Order is the part that needs care. The comment on the chain explains that each Current*Exists rule must come after its group, so that it sees the collection once a default may have been added. I keep each group and its current-selection rule together under one condition, with the group first. Splitting them would allow a selection check on a collection whose default was never repaired. The comment moves up with evus, because its reasoning now applies to all six registrations. The groups are also registered in the order jobs, kfis, uploads, routes, barcodes, reports, so failures are still enumerated in the same sequence.

An empty selection is possible, since an enum variable can hold 0. No group is registered then, so none of the collections is checked, and the result is probably true because there is nothing to fail. I do not add a special case: asking for nothing and getting no complaint is consistent, and inventing an exception would go further than the request. A combination such as Jobs | Routes simply registers two groups. One thing still has to be checked by whoever selects a subset: whether a rule in one group probably depends on entries of another collection. If so, both should be selected.

The comments need to follow. The header says that these six groups are chained, which holds only for the default, so it should speak of the groups the caller selects. The summary on the method should state that only the named sections are checked, repaired and counted in the result. The [Flags] attribute needs using System, which the file does not import yet.

Tests should pin down three things. First, a two-argument call on settings with a missing default in every collection still adds all six "_Default" entries when repair is on. Second, with a missing Kfi default and sound routes, selecting Routes without repair gives true, while selecting Kfis gives false. Third, selecting Routes with repair leaves the number of entries in Kfis unchanged. A further case with Kfis | Routes would confirm that combined flags register both groups.

@@ -1,22 +1,47 @@
 /*
  * Builds the full validator tree for a settings object and runs it once. For each user collection,
  * a collection validator checks for a default entry and an item validator checks every entry.
- * These six groups are chained under a UserSettings validator, each followed by a rule checking
+ * The groups the caller selects, by default all six (jobs, kfis, uploads, routes, barcodes and
+ * reports), are chained under a UserSettings validator, each followed by a rule checking
  * that the current selection exists, and that validator is wrapped as a rule for PriraTorSettings.
  * Rules that can repair are given attempt_repair, so one call both reports and fixes. The result
  * says whether every failure found was repaired.
  */
+using System;
 using System.Linq;
 
 namespace PriraTor.Models.Validation
 {
+    /// <summary>
+    /// The user collections that ValidateFullConfig can check. Each value stands for the entries of
+    /// one collection together with the current selection in it.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsSections
+    {
+        Jobs = 1,
+        Kfis = 2,
+        Uploads = 4,
+        Routes = 8,
+        Barcodes = 16,
+        Reports = 32,
+        All = Jobs | Kfis | Uploads | Routes | Barcodes | Reports
+    }
+
     public static class SettingsValidator
     {
         /// <summary>
         /// Repairs are made on the passed settings object itself while the failures are enumerated
-        /// near the end of this method.
+        /// near the end of this method. Only the collections named in sections are checked, repaired
+        /// and counted in the result.
         /// </summary>
-        public static bool ValidateFullConfig(PriraTorSettings settings, bool attempt_repair) {
+        public static bool ValidateFullConfig(PriraTorSettings settings, bool attempt_repair, UserSettingsSections sections = UserSettingsSections.All) {
+            // Each selected group is added to this validator right after its rules are set up.
+            // SelectMany finishes each rule before starting the next, so each Current*Exists rule
+            // sees its collection after the default may have been added; placing it before its
+            // group would check an unrepaired collection.
+            var evus = new PriraTorSettingsRules.ValidateUserSettings();
+
             /* Ensure UserSettings has valid default Jobs, Kfis, Uploads, Routes and Barcode Collections */
             var uv = new UserSettingsRules.ValidateJobs();
             // If the collection has no default, this callback adds a clone of the built-in default
@@ -35,6 +60,9 @@
             uv.ItemValidator.AddRule(new JobRules.ImportFolderEnhancementProfileExists(attempt_repair));
             uv.ItemValidator.AddRule(new JobRules.ViewerEnhancementProfileExists(attempt_repair));
             uv.ItemValidator.AddRule(new JobRules.AllScanningProfilesEnhancementProfileExists(attempt_repair));
+            if (sections.HasFlag(UserSettingsSections.Jobs)) {
+                evus.Validator.AddRule(uv).AddRule(new UserSettingsRules.CurrentJobExists(attempt_repair));
+            }
 
             var kv = new UserSettingsRules.ValidateKfis();
             kv.CollectionValidator.AddRule(new PrimaryCollectionRules.HasDefault<Kfi>(attempt_repair ? kfis => kfis.Add(Kfi.Default().CloneAsNew("_Default")) : null));
@@ -46,48 +74,45 @@
             var kov = new KfiRules.ValidateKfiOmrGroups();
             kov.CollectionValidator.AddRule(new KfiRules.AllOmrGroupsHaveMembers(attempt_repair));
             kv.ItemValidator.AddRule(kov);
+            if (sections.HasFlag(UserSettingsSections.Kfis)) {
+                evus.Validator.AddRule(kv).AddRule(new UserSettingsRules.CurrentKfiExists(attempt_repair));
+            }
 
             var uv1 = new UserSettingsRules.ValidateUploads();
             uv1.CollectionValidator.AddRule(new PrimaryCollectionRules.HasDefault<Upload>(attempt_repair ? uploads => uploads.Add(Upload.Default().CloneAsNew("_Default")) : null));
             uv1.ItemValidator.AddRule(new IPrimaryObjectRules.HasName<Upload>());
             uv1.ItemValidator.AddRule(new IPrimaryObjectRules.HasMeta<Upload>());
             uv1.ItemValidator.AddRule(new IPrimaryObjectRules.HasUid<Upload>(attempt_repair));
+            if (sections.HasFlag(UserSettingsSections.Uploads)) {
+                evus.Validator.AddRule(uv1).AddRule(new UserSettingsRules.CurrentUploadExists(attempt_repair));
+            }
 
             var urv = new UserSettingsRules.ValidateRoutes();
             urv.CollectionValidator.AddRule(new PrimaryCollectionRules.HasDefault<Route>(attempt_repair ? routes => routes.Add(Route.Default().CloneAsNew("_Default")) : null));
             urv.ItemValidator.AddRule(new IPrimaryObjectRules.HasName<Route>());
             urv.ItemValidator.AddRule(new IPrimaryObjectRules.HasMeta<Route>());
             urv.ItemValidator.AddRule(new IPrimaryObjectRules.HasUid<Route>(attempt_repair));
+            if (sections.HasFlag(UserSettingsSections.Routes)) {
+                evus.Validator.AddRule(urv).AddRule(new UserSettingsRules.CurrentRouteExists(attempt_repair));
+            }
 
             var bv = new UserSettingsRules.ValidateBarcodes();
             bv.CollectionValidator.AddRule(new PrimaryCollectionRules.HasDefault<Barcode>(attempt_repair ? barcodes => barcodes.Add(Barcode.Default().CloneAsNew("_Default")) : null));
             bv.ItemValidator.AddRule(new IPrimaryObjectRules.HasName<Barcode>());
             bv.ItemValidator.AddRule(new IPrimaryObjectRules.HasMeta<Barcode>());
             bv.ItemValidator.AddRule(new IPrimaryObjectRules.HasUid<Barcode>(attempt_repair));
+            if (sections.HasFlag(UserSettingsSections.Barcodes)) {
+                evus.Validator.AddRule(bv).AddRule(new UserSettingsRules.CurrentBarcodeExists(attempt_repair));
+            }
 
             var rv = new UserSettingsRules.ValidateReports();
             rv.CollectionValidator.AddRule(new PrimaryCollectionRules.HasDefault<Report>(attempt_repair ? reports => reports.Add(Report.Default().CloneAsNew("_Default")) : null));
             rv.ItemValidator.AddRule(new IPrimaryObjectRules.HasName<Report>());
             rv.ItemValidator.AddRule(new IPrimaryObjectRules.HasMeta<Report>());
             rv.ItemValidator.AddRule(new IPrimaryObjectRules.HasUid<Report>(attempt_repair));
-
-            var evus = new PriraTorSettingsRules.ValidateUserSettings();
-            // SelectMany finishes each rule before starting the next, so each Current*Exists rule
-            // sees its collection after the default may have been added; placing it before its
-            // group would check an unrepaired collection.
-            evus.Validator
-                .AddRule(uv)
-                .AddRule(new UserSettingsRules.CurrentJobExists(attempt_repair))
-                .AddRule(kv)
-                .AddRule(new UserSettingsRules.CurrentKfiExists(attempt_repair))
-                .AddRule(uv1)
-                .AddRule(new UserSettingsRules.CurrentUploadExists(attempt_repair))
-                .AddRule(urv)
-                .AddRule(new UserSettingsRules.CurrentRouteExists(attempt_repair))
-                .AddRule(bv)
-                .AddRule(new UserSettingsRules.CurrentBarcodeExists(attempt_repair))
-                .AddRule(rv)
-                .AddRule(new UserSettingsRules.CurrentReportExists(attempt_repair));
+            if (sections.HasFlag(UserSettingsSections.Reports)) {
+                evus.Validator.AddRule(rv).AddRule(new UserSettingsRules.CurrentReportExists(attempt_repair));
+            }
 
 
             // ToList forces the whole lazy chain to run exactly once, and this is where every
